A CustomContentPresenter is a panel with a child collection, but its layout handles only the first child. Any further child is never measured or given bounds, so a cell with an icon beside an editor needs an extra nested panel. A presenter should be able to opt in to laying out all its visible children, either left to right or top to bottom, with a configurable gap between them. The last child should take the remaining space, and a negative gap should be rejected. Presenters that do not opt in must keep today's single-child layout exactly.

LayoutChildren starts from the Child property, which returns Children[0] or null. It lays that element out if it is visible, takes its size as the content size, passes this size to SizeToContent and finally gives the element the whole of ContentBounds. No other element of Children is touched in the method. The comment in the Child getter says the same: only the first child is content, and LayoutChildren ignores the rest.

This is awkward because the class derives from BasePanel and has a collection. A derived presenter can add a second element without any complaint, but that element never gets bounds from this method. The author then has to write another panel, put the elements in it and assign it to Child, even when the cell needs only two elements in a row. A presenter for tree cells should offer such a simple arrangement itself.

The safest way to add this is an explicit choice on the presenter. I add a nested enum, ChildrenLayoutMode, with the values Single, Horizontal and Vertical, and a property, ChildrenLayout, that holds the choice. Single is the first value and therefore the default of the backing field. It means what the code does today.

I considered arranging every child whenever there is more than one, without a setting. That is shorter, but it silently changes any presenter that already holds extra children and places them itself. ActionButtons, FilterEditorNodeView and FilterNodePresenter all derive from this class, override Layout and call the base version, so they depend on the present result. An opt-in keeps their layout as it is.

The selection of elements goes into one private method, GetArrangedChildren. In Single mode it returns the first child if that child is not null and is visible, and otherwise an empty array. A hidden first child therefore still means that nothing is laid out, even when a second child is visible, exactly as the present condition works. In the other two modes it returns every visible child in collection order, so a hidden child takes up neither space nor a gap.

Single then needs no separate branch in the measuring code, because it behaves like a row with at most one element. The loop adds widths and takes the maximum height for a row, and does the opposite for a column. For one element, a sum that starts at zero equals the present maximum that starts at zero, as long as a negative length counts as zero. That is why I wrap the added length in Math.Max with 0. The step that re-measures auto-sized children stays in the loop body and now runs for each arranged child.

The gap is a second property, ChildrenSpacing, which defaults to 0. It applies only between neighbouring children, so the total is the gap multiplied by the number of arranged children minus one. With no children or a single child the total is 0, and in Single mode the property has no effect. A negative value would make children overlap and could give a content size smaller than the elements themselves, so the setter throws ArgumentOutOfRangeException.

For placement, I let every child except the last keep its measured length along the row or column. After each one, the start of contentRect moves forward by that length plus the gap, and its remaining length shrinks by the same amount. The last child receives whatever is left. Across the row or column, each child gets the full extent of the content bounds. This extends the present rule, under which the only child fills the content bounds, and a lone child still receives contentRect unchanged.

Take two visible auto-sized children, the first measuring 16 by 16 and the second 60 by 20, with content bounds of 120 by 24 at the origin. Under the present lines the content size is 16 by 16, the first child is stretched to 120 by 24, and the second gets no bounds at all. With Horizontal and a gap of 4, the content size is 80 by 20. The first child gets x 0 and width 16, the second gets x 20 and width 100, and both are 24 high.

With Vertical, the same children and gap give a content size of 60 by 40. If the content bounds are 120 by 48, the first child sits at y 0 with height 16 and the second at y 20 with height 28, both 120 wide. If the presenter stays in Single mode, the numbers are the present ones: a content size of 16 by 16 and bounds of 120 by 24 for the first child.

A narrow column needs some care. If the content bounds in the horizontal example are only 12 wide, the first child still gets width 16 and the second gets width 0 at x 20. I do not shrink the earlier children, because a child without AutoSize would probably keep the reduced width when the column grows again. The last child is the one that gives way, and it is filled again on every pass. Math.Max with 0 ensures that it never receives a negative length because of its neighbours.

A last child without AutoSize that has been stretched probably reports its stretched length in the next pass. The single child already behaves like this today, since it is also set to the full content bounds. It matters a little more in a row, because such a child could later stop being the last one and would then keep the stretched length. Elements with AutoSize are marked dirty and measured again each time, so they are the natural choice for the final position.

Both setters compare the value first and call SetDirty only when it really changes, because the presenter probably skips a layout pass when it is not dirty. Whether hiding or showing a child marks the presenter dirty depends on the framework, and that still has to be checked. Three comments also need correcting, since they would no longer be true: the one in the Child getter, the summary of LayoutChildren and the one above its SizeToContent call. Child itself keeps its meaning as the first element.

Tests should first pin the default: two children with no mode set must give the first child the full content bounds and leave the second alone, and a hidden first child must leave both alone. They should then check the horizontal and vertical numbers above, a hidden middle child that leaves no double gap, and the narrow case where the last child ends at width 0. A last group should confirm that a gap of -1 throws, and that a gap has no effect on a lone child.

@@ -11,6 +11,28 @@
 	public abstract class CustomContentPresenter : BasePanel, ICellContentPresenter, IToolTipElement
 	{
 		/// <summary>
+		/// Specifies how the presenter arranges its child elements.
+		/// </summary>
+		public enum ChildrenLayoutMode
+		{
+			/// <summary>
+			/// Only the first child is laid out, and it fills the content bounds.
+			/// </summary>
+			Single,
+			/// <summary>
+			/// All visible children go from left to right, the last one takes the remaining width.
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// All visible children go from top to bottom, the last one takes the remaining height.
+			/// </summary>
+			Vertical
+		}
+
+		private ChildrenLayoutMode _childrenLayout;
+		private int _childrenSpacing;
+
+		/// <summary>
 		/// Gets the ToolTip text for presenter.
 		/// </summary>
 		public abstract string ToolTipText { get; }
@@ -42,8 +64,8 @@
 		{
 			get
 			{
-				// Only the first child is treated as content; the setter replaces it or adds it,
-				// and LayoutChildren ignores any others.
+				// Always the first child; the setter replaces it or adds it. LayoutChildren
+				// ignores any others unless ChildrenLayout asks for a row or a column.
 				if (!HasChildren) return null;
 				return Children[0];
 			}
@@ -56,6 +78,39 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets how the child elements are arranged. The default is <see cref="ChildrenLayoutMode.Single"/>.
+		/// </summary>
+		public ChildrenLayoutMode ChildrenLayout
+		{
+			get
+			{
+				return _childrenLayout;
+			}
+			set
+			{
+				if (_childrenLayout == value) return;
+				_childrenLayout = value;
+				SetDirty();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the gap, in pixels, between neighbouring children in a row or a column.
+		/// </summary>
+		public int ChildrenSpacing
+		{
+			get
+			{
+				return _childrenSpacing;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (_childrenSpacing == value) return;
+				_childrenSpacing = value;
+				SetDirty();
+			}
+		}
+		/// <summary>
 		/// Gets the C1TreeView control which is the owner of this custom cell.
 		/// </summary>
 		public C1TreeView Owner
@@ -173,15 +228,16 @@
 		}
 
 		/// <summary>
-		/// Layout the child <see cref="Element"/>.
+		/// Layout the child elements as <see cref="ChildrenLayout"/> specifies.
 		/// </summary>
 		/// <param name="g"></param>
 		protected override void LayoutChildren(Graphics g)
 		{
-			Size maxElemSize = Size.Empty;
-
-			Element child = Child;
-			if (child != null && child.Visible)
+			bool vertical = _childrenLayout == ChildrenLayoutMode.Vertical;
+			Element[] arranged = GetArrangedChildren();
+			Size contentSize = Size.Empty;
+
+			foreach (Element child in arranged)
 			{
 				// Auto-sized children are re-measured on every pass, not only when marked dirty.
 				if (child.AutoSize)
@@ -194,20 +250,69 @@
 					child.Layout(g);
 				}
 
-				maxElemSize.Width = Math.Max(maxElemSize.Width, child.Width);
-				maxElemSize.Height = Math.Max(maxElemSize.Height, child.Height);
-			}
-
-			// The panel sizes to the child's measured size, and the child then fills the content
-			// bounds.
-			SizeToContent(g, false, maxElemSize);
+				if (vertical)
+				{
+					contentSize.Width = Math.Max(contentSize.Width, child.Width);
+					contentSize.Height += Math.Max(0, child.Height);
+				}
+				else
+				{
+					contentSize.Width += Math.Max(0, child.Width);
+					contentSize.Height = Math.Max(contentSize.Height, child.Height);
+				}
+			}
+
+			int totalSpacing = _childrenSpacing * Math.Max(0, arranged.Length - 1);
+			if (vertical)
+				contentSize.Height += totalSpacing;
+			else
+				contentSize.Width += totalSpacing;
+
+			// The panel sizes to the measured size of the arranged children, which then share the
+			// content bounds.
+			SizeToContent(g, false, contentSize);
 
 			Rectangle contentRect = ContentBounds;
 
-			if (child != null && child.Visible)
-			{
-				child.SetBounds(g, contentRect);
-			}
+			// Each child but the last keeps its measured length and is cut off from contentRect;
+			// the last one, or the only one, fills what remains.
+			for (int i = 0; i < arranged.Length; i++)
+			{
+				Element child = arranged[i];
+				if (i == arranged.Length - 1)
+				{
+					child.SetBounds(g, contentRect);
+				}
+				else if (vertical)
+				{
+					int height = Math.Max(0, child.Height);
+					child.SetBounds(g, new Rectangle(contentRect.X, contentRect.Y, contentRect.Width, height));
+					contentRect.Y += height + _childrenSpacing;
+					contentRect.Height = Math.Max(0, contentRect.Height - height - _childrenSpacing);
+				}
+				else
+				{
+					int width = Math.Max(0, child.Width);
+					child.SetBounds(g, new Rectangle(contentRect.X, contentRect.Y, width, contentRect.Height));
+					contentRect.X += width + _childrenSpacing;
+					contentRect.Width = Math.Max(0, contentRect.Width - width - _childrenSpacing);
+				}
+			}
+		}
+
+		// Returns the children that take part in the layout, in collection order.
+		private Element[] GetArrangedChildren()
+		{
+			if (!HasChildren) return new Element[0];
+
+			if (_childrenLayout == ChildrenLayoutMode.Single)
+			{
+				// A hidden first child is not replaced by the next visible one.
+				Element first = Child;
+				return first != null && first.Visible ? new Element[] { first } : new Element[0];
+			}
+
+			return Children.Cast<Element>().Where(e => e != null && e.Visible).ToArray();
 		}
 	}
 }
